The battle templates describe their nested children inside out. The hero's bar and the remote player's health bar are built as Build.Obj calls wrapped in other Build.Obj calls, and the slash sprites depend on a separately held parent. Comments then have to explain which path each object ends up at. That makes the hierarchy hard to read and easy to get wrong by a level. I want every child written as its path from the template root. The templates must still get the same objects, names, order and components, so lookups by path keep working.

Each template method builds a hierarchy of named children under the object from Build.Prefab. Flat children are simple single calls: Build.Obj with the name and the template's transform, or Sprite with the name and the transform. Deeper children are written differently. The hero's bar sprite is Sprite("HPBar", Build.Obj("HPBarIn", hpBar.transform).transform), where hpBar was created on the previous line. The remote player's health bar is Sprite("Bar", Build.Obj("Bar", Build.Obj("HealthBar", remotePlayer.transform).transform).transform). The ghost's streak is Sprite("Sprite", Build.Obj("Dash", ghost.transform).transform). In each case the outermost name in the source is the deepest object in the hierarchy, so the code has to be read from the inside out.

The file admits this is awkward. Next to almost every nested call sits a comment that spells out the path the call produces: HPBar/HPBarIn/HPBar, HealthBar/Bar/Bar, SwordSlash/SwordSlash, Dash/Sprite. Those paths are probably how the runtime components find their pieces, with Transform.Find or something like it. So the path is the real contract, yet it appears only in comments. A comment can drift from the calls it describes, and nothing keeps the two in step.

The fix is to let the path be the argument. I will add a private helper, Child(root, path). It splits the path on '/' and walks every segment except the last. For each of those segments it looks for an existing direct child with Transform.Find and creates one with Build.Obj only when there is none. The last segment is always created fresh with Build.Obj and returned. Sprite will take a path in place of a name and call Child before adding the SpriteRenderer. Body, the angle children, VisualUnit_Stopped, HeroName and the remote player's counters and message will also go through Child, so every template declares its children the same way.

Creating the last segment every time, instead of reusing it, matters. Today each Build.Obj call makes exactly one new object, and each Sprite call adds a SpriteRenderer to a new object. If the helper reused an existing leaf, a second Sprite call on the same path would try to add a second renderer to one GameObject, which Unity refuses. Two Child calls on the same path would also silently return the same object where the author expected two. Only the intermediate levels are shared, because sharing them is exactly what the sword slash loop needs.

That loop is the one case where sharing is visible. Today it keeps a swordSlash variable from a separate Build.Obj call and parents six sprites under it. With paths, the loop calls Sprite("SwordSlash/" + slash, remotePlayer.transform). On the first pass, with "SwordSlash/SwordSlash", the walk finds no SwordSlash under the remote player and creates one. It then creates the leaf SwordSlash under that outer object. On the second pass, with "SwordSlash/Whirlwind", Find returns the outer SwordSlash and only Whirlwind is created. The result is still one outer SwordSlash holding SwordSlash, Whirlwind, Spike, Drain, BigSlash and Counter in that order, each with a SpriteAnimator. The local variable is no longer needed.

Because reuse happens only on the parent segments, the leaf name can match a parent name without any clash. In "HPBar/HPBarIn/HPBar", the walk creates HPBar under the hero and HPBarIn under it, then builds a new HPBar as the leaf. Transform.Find searches only direct children when it is given a single name, so looking up the second HPBar never matches the outer one. For this to hold, each segment has to be passed alone. Splitting first guarantees that, because Find would otherwise treat slashes as its own path syntax.

Inactivity is not a problem either. Build.Prefab places the template under an inactive holder, so every object here is inactive in the hierarchy. Unlike GameObject.Find, Transform.Find still returns inactive children, so the reuse check sees objects that already exist.

Sibling order has to stay as it is, because code that walks children by index, or the renderers' draw order, could depend on it. The hero's children come out as Body, VisualUnit_Stopped, InvulnerableAngle, AttackAngle, Attacking, Stunned, ActiveSkill, HPBar, Minimap and HeroName. HPBar is now created inside the Sprite call instead of on the line before, but it is still created between ActiveSkill and Minimap. On the remote player, SwordSlash is now created in the first loop pass, right after Body, where it was before. HealthBar is still the last child created, just before the components are added. The ghost still gets Dash first and Player second. None of the component additions move.

Here is a worked example with "HealthBar/Bar/Bar" under the remote player. Today the innermost Build.Obj makes HealthBar, the next makes Bar under it, and Sprite makes another Bar under that with a SpriteRenderer. With the new lines, Child splits the path into HealthBar, Bar and Bar. It finds no HealthBar and creates it, finds no Bar under it and creates that, and then builds the leaf Bar, which Sprite gives its renderer. That is three objects with the same names, parents and components. A second example is "Dash/Sprite" on the ghost. It produces Dash under the ghost and Sprite under Dash, and the SpriteAnimator is added to the returned leaf exactly as before.

I considered two other shapes. One was a helper that always creates every level. That would break the sword slash loop, which would then produce six separate outer SwordSlash objects. The other was a table of paths and component types per template, with a single loop building everything. That goes too far. The hero's angle children need a new material assigned, RemotePlayer needs its ghost template wired in, and some objects need a SpriteAnimator or a TextMesh. A table would either grow a flag for each of those cases or leave them as special code anyway. A path helper keeps each template method readable and leaves those details where they are.

The paths are string literals written in this file, so I am not adding checks for empty segments or stray slashes. The comments that explained the nesting become partly redundant. I will keep only the parts a reader still needs: the duplicate names in HPBar and SwordSlash, and the fact that the ghost's Player child has a renderer but no skeleton. The file header will describe the path convention and Child, and it will say that Sprite now takes a path. The public methods, their return values and everything the scene builder assigns from them stay the same.

A test should build each template and check its structure with Transform.Find. HPBar/HPBarIn/HPBar, HealthBar/Bar/Bar, Dash/Sprite and each SwordSlash/<name> should resolve, and each should carry the expected SpriteRenderer or SpriteAnimator. The remote player should have exactly one SwordSlash child holding six children. The hero's direct children should appear in the order listed above. Body should still carry a UnitSkeleton and a MeshRenderer in all three body templates.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle's templates. Each public method starts from Build.Prefab, so the object sits
  * under an inactive holder and none of its components run. It then adds named children and
- * components and returns the transform for the scene builder to keep. Body adds a "Body" child
- * with a UnitSkeleton and a mesh renderer, and Sprite adds a child with a SpriteRenderer. Hero,
+ * components and returns the transform for the scene builder to keep. Children are named by their
+ * slash-separated path from the template root, and Child builds whatever levels of that path are
+ * still missing. Body adds a "Body" child with a UnitSkeleton and a mesh renderer, and Sprite adds
+ * a child at a path with a SpriteRenderer. Hero,
  * Player and RemotePlayer each start from Body, and RemotePlayer is also handed the ghost template
  * that PlayerGhost builds.
  */
@@ -18,23 +20,21 @@
         GameObject hero = global::Build.Prefab("Hero");
         hero.AddComponent<UnitWalker>();
         Body(hero.transform);
-        global::Build.Obj("VisualUnit_Stopped", hero.transform);
+        Child(hero.transform, "VisualUnit_Stopped");
         // Two angle children, each with its own mesh maker and a renderer on a new Sprites/Default
         // material.
         foreach (string angle in new string[] { "InvulnerableAngle", "AttackAngle" }) {
-            GameObject angleObject = global::Build.Obj(angle, hero.transform);
+            GameObject angleObject = Child(hero.transform, angle);
             angleObject.AddComponent<AngleMeshMaker>();
             angleObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
         }
         Sprite("Attacking", hero.transform);
         Sprite("Stunned", hero.transform);
         Sprite("ActiveSkill", hero.transform);
-        GameObject hpBar = global::Build.Obj("HPBar", hero.transform);
-        // The bar's sprite sits at HPBar/HPBarIn/HPBar, with the same name as the outer object two
-        // levels up.
-        Sprite("HPBar", global::Build.Obj("HPBarIn", hpBar.transform).transform);
+        // The bar's sprite has the same name as the outer HPBar two levels up; the path builds both.
+        Sprite("HPBar/HPBarIn/HPBar", hero.transform);
         Sprite("Minimap", hero.transform);
-        global::Build.Obj("HeroName", hero.transform).AddComponent<TextMesh>();
+        Child(hero.transform, "HeroName").AddComponent<TextMesh>();
         hero.AddComponent<UnitAnimation_Hero>();
         hero.AddComponent<global::Hero>();
         return hero.transform;
@@ -52,19 +52,17 @@
     public static Transform RemotePlayer() {
         GameObject remotePlayer = global::Build.Prefab("RemotePlayer");
         Body(remotePlayer.transform);
-        GameObject swordSlash = global::Build.Obj("SwordSlash", remotePlayer.transform);
-        // The "SwordSlash" child holds six animated sprites, one of them also named SwordSlash, at
-        // the path SwordSlash/SwordSlash.
+        // The "SwordSlash" child holds six animated sprites, one of them also named SwordSlash. The
+        // first path creates the shared parent and the later ones reuse it.
         foreach (string slash in new string[] { "SwordSlash", "Whirlwind", "Spike", "Drain", "BigSlash", "Counter" }) {
-            Sprite(slash, swordSlash.transform).AddComponent<SpriteAnimator>();
+            Sprite("SwordSlash/" + slash, remotePlayer.transform).AddComponent<SpriteAnimator>();
         }
-        global::Build.Obj("DashCount", remotePlayer.transform).AddComponent<TextMesh>();
-        global::Build.Obj("DashCounter", remotePlayer.transform);
-        global::Build.Obj("SpecialsCounter", remotePlayer.transform);
+        Child(remotePlayer.transform, "DashCount").AddComponent<TextMesh>();
+        Child(remotePlayer.transform, "DashCounter");
+        Child(remotePlayer.transform, "SpecialsCounter");
         Sprite("Stunned", remotePlayer.transform);
-        global::Build.Obj("Message", remotePlayer.transform).AddComponent<TextMesh>();
-        // The health bar's sprite ends up at HealthBar/Bar/Bar.
-        Sprite("Bar", global::Build.Obj("Bar", global::Build.Obj("HealthBar", remotePlayer.transform).transform).transform);
+        Child(remotePlayer.transform, "Message").AddComponent<TextMesh>();
+        Sprite("HealthBar/Bar/Bar", remotePlayer.transform);
         remotePlayer.AddComponent<UnitAnimation>();
         global::RemotePlayer component = remotePlayer.AddComponent<global::RemotePlayer>();
         // Each call builds a fresh ghost template, so every RemotePlayer template has its own.
@@ -77,10 +75,10 @@
     /// </summary>
     private static Transform PlayerGhost() {
         GameObject ghost = global::Build.Prefab("PlayerGhost");
-        // The dash streak is an animated sprite at Dash/Sprite; the "Player" child has only a
-        // renderer and no skeleton.
-        Sprite("Sprite", global::Build.Obj("Dash", ghost.transform).transform).AddComponent<SpriteAnimator>();
-        global::Build.Obj("Player", ghost.transform).AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
+        // The dash streak is an animated sprite; the "Player" child has only a renderer and no
+        // skeleton.
+        Sprite("Dash/Sprite", ghost.transform).AddComponent<SpriteAnimator>();
+        Child(ghost.transform, "Player").AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
         return ghost.transform;
     }
 
@@ -115,16 +113,33 @@
     }
 
     private static void Body(Transform parent) {
-        GameObject body = global::Build.Obj("Body", parent);
+        GameObject body = Child(parent, "Body");
         body.AddComponent<UnitSkeleton>();
         // Each body gets a new material, so templates do not share one material object.
         body.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
     }
 
-    private static GameObject Sprite(string name, Transform parent) {
-        GameObject gameObject = global::Build.Obj(name, parent);
+    private static GameObject Sprite(string path, Transform root) {
+        GameObject gameObject = Child(root, path);
         gameObject.AddComponent<SpriteRenderer>();
         return gameObject;
     }
 
+    /// <summary>
+    /// Builds a new object at a slash-separated path under root. Every level but the last is
+    /// looked up among the direct children first and built only if missing, so several paths can
+    /// share a parent. The last level is always new, like a plain Build.Obj call.
+    /// </summary>
+    private static GameObject Child(Transform root, string path) {
+        string[] names = path.Split('/');
+        Transform parent = root;
+        for (int i = 0; i < names.Length - 1; i++) {
+            // Find is given one name at a time, so it only looks at direct children, inactive ones
+            // included.
+            Transform existing = parent.Find(names[i]);
+            parent = existing != null ? existing : global::Build.Obj(names[i], parent).transform;
+        }
+        return global::Build.Obj(names[names.Length - 1], parent);
+    }
+
 }
